When the text sent to the server differs from what the user has in the editor, for example because a row limit was put in before a trailing comment, the error popup can point at unrelated text. An error should be located only where the executed text and the editor text agree, and otherwise get no position, because a wrong marker misleads.

GetDocumentOffset walks FinalQuery to turn the driver's position into snapshotOffset, then treats that number as an index into SourceSnapshot. The only check between the two is that snapshotOffset lies below the snapshot's length. That is sound while both texts are identical up to the error, but nothing verifies it. As soon as FinalQuery holds something the snapshot lacks ahead of or at the position, the index lands on an unrelated character. MatchesCurrentDocument does not help, since it compares the snapshot with the editor and not with the executed text.

Take the snapshot "SELECT a -- b" and the FinalQuery "SELECT a LIMIT 9 -- b". Position 10 is the L of LIMIT, and the walk gives 9. Today 9 is below 13, so it is accepted and points at the first dash of the comment. With the comparison, the first ten characters differ and the result is null. Position 8, the a, gives 7 both before and after, because the first eight characters agree.

I compare up to and including the reported character; stopping just before it would let the LIMIT case through. A position just past the end of FinalQuery has no character of its own, so the length is capped there: with FinalQuery "SELECT a" and snapshot "SELECT a;", position 9 still gives 8. Walking the snapshot instead of FinalQuery would not help, as the position counts the executed text. Realigning from the end of both strings could recover some places after an insertion, but it is a guess when the tails happen to coincide, so I prefer no position.

Descriptor becomes null in these cases, and OnQueryResultError already calls it with a null-conditional, so the popup simply is not moved there. The header comment needs to state the new condition. Tests should pin both examples, the end-of-text case and a surrogate pair before the error. It still has to be checked whether FinalQuery normalises line breaks: if so, errors after the first changed break lose their already shifted position.

@@ -1,9 +1,10 @@
 /*
  * Bundles a failed query result with the query that produced it, and maps the driver's error
  * position back into the editor text. GetDocumentOffset walks the executed query text one code
- * point per reported position, then adds the query's start offset in the source; Descriptor is set
- * only when that offset exists. MatchesCurrentDocument checks that the editor still holds the
- * captured snapshot at that start offset.
+ * point per reported position, requires that text to agree with the snapshot, then adds the
+ * query's start offset in the source; Descriptor is set only when that offset exists.
+ * MatchesCurrentDocument checks that the editor still holds the captured snapshot at that start
+ * offset.
  */
 using System;
 using ICSharpCode.AvalonEdit.Document;
@@ -94,8 +95,18 @@
                 : 1;
         }
 
-        // Positions at or past the snapshot's length give null.
-        if (snapshotOffset >= Query.SourceSnapshot.Length)
+        // Positions at or past the snapshot's length give null, and so do positions where the two
+        // texts differ up to and including the reported character. Example: snapshot
+        // "SELECT a -- b", FinalQuery "SELECT a LIMIT 9 -- b", position 10 is the 'L', but offset 9
+        // in the snapshot is a '-'. Just past the end of FinalQuery there is no such character.
+        int comparedLength = Math.Min(snapshotOffset + 1, Query.FinalQuery.Length);
+        if (snapshotOffset >= Query.SourceSnapshot.Length ||
+            string.CompareOrdinal(
+                Query.FinalQuery,
+                0,
+                Query.SourceSnapshot,
+                0,
+                comparedLength) != 0)
         {
             return null;
         }
